Most of the utility tests check a single hand-picked input, so they say less than their names promise. The merge test tries one input order only. The GIF test tries one frame delay. The file-saving test never saves the same name twice, although its name claims unique names. The QR, reachability and log-upload tests each use one value. Upload reports are checked with one fixed issue type and description, and never with two uploads against one server. Each of these tests should cover several representative inputs, and the uniqueness claims should be checked directly, so that a regression in any of these helpers cannot slip past one lucky value.

The tests exercise each helper with one fixed input. For `MergeImagesVertically`, the three images are always passed as red, lime and blue in that order. The widths are 100, 50 and 200, so the current order is not sorted by width. Even so, an implementation that reordered the images in some other way, for example by height, could still happen to match on this one arrangement. The test name says "StacksInOrder", and a single order is weak evidence for that.

For `MergeImagesVertically` I'll turn the fact into a theory over index permutations: 0,1,2, then 2,0,1, then 1,2,0. Each image's scaled height is already known from the comment: 100x50 scaled to width 200 gives 100, 50x50 gives 200, and 200x20 stays at 20. I'll keep them in a small array next to `sizes`. I'll replace the three fixed `GetPixel` probes with a loop that walks the bands in the given order and samples each band at its middle row. For the order 0,1,2 the probes land at y 50, 100 + 100 = 200 and 300 + 10 = 310. Those are exactly today's points, so nothing is loosened. For 2,0,1 the blue band covers 0..20 and is sampled at 10, the red band covers 20..120 and is sampled at 70, and the lime band covers 120..320 and is sampled at 220. A merge that ignored the caller's order would fail there. The width and total height checks stay the same, because scaling does not depend on order. The trailing check with the undecodable file still uses `paths[0]` and is unaffected.

The GIF test hardcodes a delay of 25 in every call and assertion. An implementation that ignored the argument and always wrote 25 would pass. I'll make it a theory over 25, 10 and 100. The frame delay is an int stored in hundredths of a second in the GIF metadata that ImageSharp reads back, so each value should round-trip unchanged. The later null and single-frame calls also take the parameter, so the whole method is consistent. The comment that says "the delay of 25" has to become "the given delay".

The file-saving test has a real gap. Its name ends in "WithUniqueName", but it only checks that the saved name differs from "photo.jpg". Two saves of the same name on the same day are never compared. I'll save the same name a second time with different content and assert that the two returned relative paths differ. I'll also assert that the first file still holds 1, 2, 3 after the second save, and that the second file holds its own byte. That pins down "no overwrite", which is what uniqueness is for.

The same test also checks only ".jpg". I'll make it a theory over "photo.jpg", "notes.txt" and "clip.mp4", and derive the expected extension with `Path.GetExtension`. The comment says the saved name keeps the extension. That claim should hold for both overloads, so I'll add an `EndsWith` check on the stream result as well as the bytes result. The date-folder prefixes and the two `ArgumentException` cases keep their literal inputs, "a.jpg" and a blank name, because they test rejection rather than naming.

For the QR test, a single URL decoding correctly says little about short content or longer content. Those two produce different QR versions, so the module size inside the fixed 1024 canvas changes. I'll parameterize over the URL, a two-character string, and a longer plain-ASCII sentence. I'll keep the content ASCII on purpose. Non-ASCII text brings in character-set choices on both the encoder and ZXing sides, and that is a different question from "does the picture hold the content". The size assertion stays at 1024x1024 for every case.

The reachability test packs a true case and a false case into one method. If the first assertion fails, the second never runs. I'll split it into two theories. The true theory covers "127.0.0.1" and "localhost", and "localhost" adds the name-resolution path for a name that must resolve. The false theory covers two names under the reserved .invalid domain. I'll leave out IPv6 loopback, because whether "::1" is reachable depends on the host's network setup rather than on the helper.

For the upload tests, the `Upload` wrapper passes "crash" and "camera froze" as literals. The success test then compares the report against the same literals, so it cannot tell whether the service forwards `issue_type` and `description` or swaps or hardcodes them. I'll give `Upload` two optional parameters that default to those same strings. The failure test calls `Upload` with three arguments, so it keeps exactly the values it passes today.

`LogFile` will keep its single text parameter. The success test becomes a theory over two triples of service, issue type and description. It writes a log whose content mentions the service, so the two cases upload different bytes, and it compares the service, issue type and description report fields against the theory's arguments.

There is also no test of two uploads against one server. If the service reused an object key, for example one derived only from the app or the cid, the second upload would silently replace the first. Every current test would still pass. I'll add a fact that uploads two different files in sequence. It asserts that exactly two uploads are stored under different keys and that their bodies decode to the two texts. It also asserts that the set of report `object_key` values equals the set of upload keys, so each report is tied to its own upload.

For that last check I'll compare sorted sequences with `Order()`, as the log zip test already does for entry names. The order in which the server enumerates uploads or reports is not something the test should rely on. The bodies are compared as UTF-8 strings. `File.WriteAllText` writes UTF-8 without a byte-order mark, so decoding the stored body gives back exactly "first log" and "second log".

The report values are compared against strings in the existing tuple assertion, so they are probably strings. The sorted key sequences should therefore have the same element type on both sides. The uploads expose `Key` and `Value.Body` as the existing success test already uses them. I'll go through LINQ `Count()` rather than assume a particular collection type for the count.

A few things stay as they are. The log-helper test is already specific about its file names and line format. The failure-path test already covers each of the three steps with one server. Neither needs more inputs to mean what it says.

All new cases use only `Theory` and `InlineData` from the test framework already in use, the helpers already called here, and standard LINQ, `Path` and `Encoding`. No new library is involved.

@@ -79,14 +79,18 @@
         }
     }
 
-    [Fact]
-    public void MergeImagesVertically_ScalesToWidestAndStacksInOrder()
+    [Theory]
+    [InlineData(0, 1, 2)]
+    [InlineData(2, 0, 1)]
+    [InlineData(1, 2, 0)]
+    public void MergeImagesVertically_ScalesToWidestAndStacksInOrder(int first, int second, int third)
     {
         var dir = TempDir();
         var colors = new[] { SKColors.Red, SKColors.Lime, SKColors.Blue };
         // Widths are 100, 50 and 200. Each image is scaled to the widest, 200, keeping its aspect,
         // which gives heights 100, 200 and 20.
         var sizes = new[] { (100, 50), (50, 50), (200, 20) };
+        var scaledHeights = new[] { 100, 200, 20 };
         var paths = new string[3];
         for (int i = 0; i < 3; i++)
         {
@@ -94,17 +98,22 @@
             File.WriteAllBytes(paths[i], Encode(sizes[i].Item1, sizes[i].Item2, colors[i], SKEncodedImageFormat.Png));
         }
         var output = Path.Combine(dir, "merged.png");
-
-        ImageHelper.MergeImagesVertically(paths, output, SKEncodedImageFormat.Png);
+        // The images are handed over in the order given by the data, and the merge must keep it.
+        var order = new[] { first, second, third };
+
+        ImageHelper.MergeImagesVertically(order.Select(i => paths[i]).ToArray(), output, SKEncodedImageFormat.Png);
 
         using var merged = SKBitmap.Decode(output);
         Assert.Equal(200, merged.Width);
         Assert.Equal(100 + 200 + 20, merged.Height);
-        // y 50 falls in the first image (0..100), y 200 in the second (100..300) and y 310 in the
-        // third (300..320).
-        Assert.Equal(SKColors.Red, merged.GetPixel(100, 50));
-        Assert.Equal(SKColors.Lime, merged.GetPixel(100, 200));
-        Assert.Equal(SKColors.Blue, merged.GetPixel(100, 310));
+        // Each band is sampled at its middle row. For the order 0, 1, 2 that is y 50 in the first
+        // image (0..100), y 200 in the second (100..300) and y 310 in the third (300..320).
+        var top = 0;
+        foreach (var i in order)
+        {
+            Assert.Equal(colors[i], merged.GetPixel(100, top + scaledHeights[i] / 2));
+            top += scaledHeights[i];
+        }
 
         var notImage = Path.Combine(dir, "notes.png");
         File.WriteAllText(notImage, "not a picture");
@@ -112,8 +121,11 @@
         Assert.ThrowsAny<Exception>(() => ImageHelper.MergeImagesVertically(new[] { paths[0], notImage }, Path.Combine(dir, "failed.png")));
     }
 
-    [Fact]
-    public void CreateGifFromBytes_OneFramePerJpegAtFirstSizeAndDelay_ThenEmpty()
+    [Theory]
+    [InlineData(25)]
+    [InlineData(10)]
+    [InlineData(100)]
+    public void CreateGifFromBytes_OneFramePerJpegAtFirstSizeAndDelay_ThenEmpty(int delay)
     {
         var helper = new ImageHelper();
         // Three JPEG frames are queued, and the middle one is smaller.
@@ -121,52 +133,67 @@
         helper.WriteImage(Encode(32, 24, SKColors.Lime, SKEncodedImageFormat.Jpeg));
         helper.WriteImage(Encode(64, 48, SKColors.Blue, SKEncodedImageFormat.Jpeg));
 
-        var gif = helper.CreateGifFromBytes("", 25);
+        var gif = helper.CreateGifFromBytes("", delay);
 
         using var image = SixLabors.ImageSharp.Image.Load(gif);
         Assert.Equal(3, image.Frames.Count);
-        // The GIF takes the first frame's 64x48 size, and each frame keeps the delay of 25.
+        // The GIF takes the first frame's 64x48 size, and each frame keeps the given delay.
         Assert.Equal((64, 48), (image.Width, image.Height));
-        Assert.All(image.Frames, f => Assert.Equal(25, f.Metadata.GetGifMetadata().FrameDelay));
+        Assert.All(image.Frames, f => Assert.Equal(delay, f.Metadata.GetGifMetadata().FrameDelay));
         // Building consumes the queued frames, so an immediate second call has nothing to use and
         // returns null.
-        Assert.Null(helper.CreateGifFromBytes("", 25));
+        Assert.Null(helper.CreateGifFromBytes("", delay));
 
         helper.WriteImage(new byte[] { 1, 2, 3 });                       // a broken frame fails its own batch only
         // The bad batch returns null and is discarded, so the next batch holds only the new frame.
-        Assert.Null(helper.CreateGifFromBytes("", 25));
+        Assert.Null(helper.CreateGifFromBytes("", delay));
         helper.WriteImage(Encode(16, 16, SKColors.Red, SKEncodedImageFormat.Jpeg));
-        Assert.Single(SixLabors.ImageSharp.Image.Load(helper.CreateGifFromBytes("", 25)).Frames);
-    }
-
-    [Fact]
-    public async Task SaveFileAsync_SavesUnderDateFolderWithUniqueName()
+        Assert.Single(SixLabors.ImageSharp.Image.Load(helper.CreateGifFromBytes("", delay)).Frames);
+    }
+
+    [Theory]
+    [InlineData("photo.jpg")]
+    [InlineData("notes.txt")]
+    [InlineData("clip.mp4")]
+    public async Task SaveFileAsync_SavesUnderDateFolderWithUniqueName(string name)
     {
         var root = TempDir();
+        var extension = Path.GetExtension(name);
         // The byte overload uses the default folder format yyyyMMdd; the stream overload is given
         // yyyy-MM.
-        var fromBytes = await FileHelper.SaveFileAsync(root, new byte[] { 1, 2, 3 }, "photo.jpg");
-        var fromStream = await FileHelper.SaveFileAsync(root, new MemoryStream(new byte[] { 4, 5 }), "photo.jpg", "yyyy-MM");
+        var fromBytes = await FileHelper.SaveFileAsync(root, new byte[] { 1, 2, 3 }, name);
+        var fromStream = await FileHelper.SaveFileAsync(root, new MemoryStream(new byte[] { 4, 5 }), name, "yyyy-MM");
 
         // Returned paths are relative to root, with a forward slash after the date folder.
         Assert.StartsWith(DateTime.Now.ToString("yyyyMMdd") + "/", fromBytes);
         Assert.StartsWith(DateTime.Now.ToString("yyyy-MM") + "/", fromStream);
-        Assert.EndsWith(".jpg", fromBytes);
-        // The saved name keeps the extension but replaces the original name.
-        Assert.NotEqual("photo.jpg", Path.GetFileName(fromBytes));
+        // The saved name keeps the extension but replaces the original name, for both overloads.
+        Assert.EndsWith(extension, fromBytes);
+        Assert.EndsWith(extension, fromStream);
+        Assert.NotEqual(name, Path.GetFileName(fromBytes));
         Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(root, fromBytes)));
         Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(Path.Combine(root, fromStream)));
+
+        // Saving the same name again gives a second file instead of overwriting the first one.
+        var again = await FileHelper.SaveFileAsync(root, new byte[] { 6 }, name);
+        Assert.NotEqual(fromBytes, again);
+        Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(root, fromBytes)));
+        Assert.Equal(new byte[] { 6 }, File.ReadAllBytes(Path.Combine(root, again)));
 
         // Empty content and a blank name are both rejected with ArgumentException.
         await Assert.ThrowsAsync<ArgumentException>(() => FileHelper.SaveFileAsync(root, Array.Empty<byte>(), "a.jpg"));
         await Assert.ThrowsAsync<ArgumentException>(() => FileHelper.SaveFileAsync(root, new MemoryStream(), " "));
     }
 
-    [Fact]
-    public void GenerateQRCode_Is1024PngThatDecodesToContent()
-    {
-        // The PNG is decoded back and read with ZXing to prove it holds the content.
-        var png = QRHelper.GenerateQRCode("https://example.test/device?id=42");
+    [Theory]
+    [InlineData("https://example.test/device?id=42")]
+    [InlineData("42")]
+    [InlineData("device 42 on floor 3, room 12, serial 0000-1111-2222-3333-4444, installed 2026-12-10")]
+    public void GenerateQRCode_Is1024PngThatDecodesToContent(string content)
+    {
+        // The PNG is decoded back and read with ZXing to prove it holds the content. Short and
+        // long contents give codes of different sizes inside the same 1024 canvas.
+        var png = QRHelper.GenerateQRCode(content);
 
         using var bmp = SKBitmap.Decode(png);
         Assert.Equal((1024, 1024), (bmp.Width, bmp.Height));
@@ -174,16 +201,26 @@
         var gray = bmp.Pixels.Select(p => p.Red).ToArray();
         var source = new RGBLuminanceSource(gray, bmp.Width, bmp.Height, RGBLuminanceSource.BitmapFormat.Gray8);
         var result = new BarcodeReaderGeneric().Decode(source);
-        Assert.Equal("https://example.test/device?id=42", result?.Text);
-    }
-
-    [Fact]
-    public void IsConnected_Wlan_TrueForLoopbackFalseForUnresolvableName()
-    {
-        // Loopback must count as reachable. A name under the reserved .invalid domain cannot
-        // resolve, so it must count as not reachable.
-        Assert.True(NetWorkHelper.IsConnected_Wlan("127.0.0.1"));
-        Assert.False(NetWorkHelper.IsConnected_Wlan("no-such-host.invalid"));
+        Assert.Equal(content, result?.Text);
+    }
+
+    [Theory]
+    [InlineData("127.0.0.1")]
+    [InlineData("localhost")]
+    public void IsConnected_Wlan_TrueForLoopback(string host)
+    {
+        // Loopback must count as reachable, whether given as an address or as a name.
+        Assert.True(NetWorkHelper.IsConnected_Wlan(host));
+    }
+
+    [Theory]
+    [InlineData("no-such-host.invalid")]
+    [InlineData("printer.invalid")]
+    public void IsConnected_Wlan_FalseForUnresolvableName(string host)
+    {
+        // A name under the reserved .invalid domain cannot resolve, so it must count as not
+        // reachable.
+        Assert.False(NetWorkHelper.IsConnected_Wlan(host));
     }
 }
 
@@ -199,20 +236,23 @@
         return path;
     }
 
-    static Task<bool> Upload(BugReportService.BugReportServer server, string service, string file)
+    static Task<bool> Upload(BugReportService.BugReportServer server, string service, string file,
+        string issueType = "crash", string description = "camera froze")
     {
         // The service URL is static, so each call first points it at this test's server.
         LogUploadService.ServiceBaseUrl = server.BaseUrl;
-        return LogUploadService.UploadLogAsync("app-1", "5551234", service, file, "13800000000", "crash", "camera froze", "2026-12-10 10:00");
-    }
-
-    [Fact]
-    public async Task UploadLogAsync_SendsFileAndReport()
+        return LogUploadService.UploadLogAsync("app-1", "5551234", service, file, "13800000000", issueType, description, "2026-12-10 10:00");
+    }
+
+    [Theory]
+    [InlineData("desk-cam", "crash", "camera froze")]
+    [InlineData("door-bell", "audio", "no sound after update")]
+    public async Task UploadLogAsync_SendsFileAndReport(string service, string issueType, string description)
     {
         using var server = new BugReportService.BugReportServer();
-        var file = LogFile("log contents");
-
-        Assert.True(await Upload(server, "desk-cam", file));
+        var file = LogFile("log contents for " + service);
+
+        Assert.True(await Upload(server, service, file, issueType, description));
 
         // The server keys uploads by object key. The stored body must equal the file, and the key
         // must end in .zip.
@@ -222,7 +262,7 @@
         var report = Assert.Single(server.Reports);
         // Each report field comes from the matching argument, and object_key ties the report to
         // the upload.
-        Assert.Equal(("5551234", "desk-cam", "crash", "camera froze", upload.Key),
+        Assert.Equal(("5551234", service, issueType, description, upload.Key),
             (report["cid"], report["service"], report["issue_type"], report["description"], report["object_key"]));
     }
 
@@ -243,4 +283,26 @@
         Assert.Single(server.Uploads);
         Assert.Empty(server.Reports);
     }
+
+    [Fact]
+    public async Task UploadLogAsync_EachUploadGetsItsOwnKeyAndReport()
+    {
+        using var server = new BugReportService.BugReportServer();
+        var first = LogFile("first log");
+        var second = LogFile("second log");
+
+        Assert.True(await Upload(server, "desk-cam", first));
+        Assert.True(await Upload(server, "desk-cam", second));
+
+        // Two uploads from the same app and cid are stored under different keys, and neither
+        // replaces the other.
+        var uploads = server.Uploads.ToList();
+        Assert.Equal(2, uploads.Count);
+        Assert.NotEqual(uploads[0].Key, uploads[1].Key);
+        Assert.Equal(new[] { "first log", "second log" },
+            uploads.Select(u => System.Text.Encoding.UTF8.GetString(u.Value.Body)).Order());
+        // Each report points at one of the stored uploads, and together they cover both.
+        Assert.Equal(2, server.Reports.Count());
+        Assert.Equal(uploads.Select(u => u.Key).Order(), server.Reports.Select(r => r["object_key"]).Order());
+    }
 }
